A text box element can be marked numeric, but the mark has no effect on what the user enters. A completed entry such as "abc" is reported as an update exactly like "13", so every consumer has to check it for itself.

Numeric boxes should pass on only entries that are finite numbers in the user's regional format, within optional inclusive lower and upper limits. A refused entry should be reported separately from an update, and the element should expose a bindable error state until it no longer applies. Boxes not marked numeric, and key-by-key reporting, must behave as today.

The element has a Numeric property backed by _numeric, and its setter does nothing but store the value through SetProperty. The branch that handles "CompleteAction" never consults it. That branch asks two things only: is the sender a string, and does it differ from _text. If both hold, OnTextCompleteAction is raised with Events.UpdateText and the string as CurrentValue. So the flag describes an intention that this class does not carry out.

A concrete case shows the gap. Take Numeric true, _text "12", and a subscriber on OnTextCompleteAction. Completing "13" raises UpdateText carrying "13", which is right. Completing "abc" raises UpdateText carrying "abc", and so does completing an empty string. The subscriber receives something the box was declared not to hold, and has to parse defensively or fail. With a range of 0 to 100 in mind, there is also nowhere on the element to state it, so "250" goes through as well.

The natural place for the check is the completion branch, since that is where a finished entry becomes an update. Key actions are different: half-typed input such as "-" or "1e" is not a number yet but is on its way to being one, and refusing it would make valid numbers impossible to type. I also have no firm knowledge of whether the key notification carries a single key or the whole text. The "KeyAction" branch therefore keeps its present condition and arguments.

For limits I want two nullable doubles, MinimumValue and MaximumValue, where null means no limit. Plain doubles with extreme defaults would work too, but null says "unset" honestly and binds cleanly. Lifted comparisons help: number < null is false, so writing the test as the negation of "below the minimum" and "above the maximum" lets an unset limit pass with no extra branch. The limits are inclusive, so 100 is accepted with a maximum of 100 and 100.5 is not. If someone sets the minimum above the maximum, every number is refused, which is the literal meaning of such a range.

A refusal must be visible to the program, otherwise the user types something and nothing happens. I considered raising OnTextCompleteAction with some marker for invalid input, but existing subscribers would treat it as an update, which is the very problem. A separate event, OnTextRejectAction, keeps the meaning of the completion event clean. It can reuse BaseEventArgs with Events.UpdateText, because the event itself tells the two outcomes apart, and I avoid depending on an event code that may not exist elsewhere.

Alongside the event I want a bindable HasInputError with a private setter. A template can use it in a trigger to mark the box without the owning part doing anything. Changing TextColor from inside the element would be more immediate, but it would overwrite a colour the owner chose and oblige the element to restore it later. A state property leaves presentation to the view. The text box template probably needs a trigger of its own before users see a mark, and that is separate work.

The state also has to go away at the right time. An accepted entry clears it, and so does completing the stored text again, since the user has then returned to a known value. Changing Numeric or either limit clears it because the verdict was reached under an older rule, and the refused string is not kept, so it cannot be judged again. Assigning a different Text clears it too, as the refused entry is being replaced.

Assigning the same Text is the delicate one. A part that displays a live value may well write the same string repeatedly, and the box would probably go on showing the refused entry because nothing has changed for the binding. Clearing the error then would hide a problem still on screen. So the Text setter compares the value with _text first and clears only on a real difference, then stores the value as before.

The parsing rule needs care. I use double.TryParse with NumberStyles.Float and the current culture. The current culture fits because a person types the entry, and a subscriber calling a plain double.Parse reads it the same way. Float allows a sign, a decimal separator, an exponent and surrounding blanks, but no group separators. Under US settings "1,000" is thus refused instead of being taken for 1000, and under German settings it is the number 1. Hexadecimal such as "0x1F" is not a number by this rule, so a box that takes hexadecimal should not be marked numeric.

Parsing alone is not sufficient. "NaN" parses as a double, and both range comparisons with it are false, so it would slip past any limits. Infinity would get through wherever the limit on its side is unset, and depending on the runtime an overflowing entry such as "1e999" may come back as infinity instead of a failed parse. Both are refused explicitly. An entry that passes is forwarded as the original string, not reformatted, so "13.0" arrives as "13.0".

Subscription handling shifts slightly. Today the completion condition includes OnTextCompleteAction != null, so with no subscriber nothing is examined. If I kept that, a box with only a refusal handler or only a binding on the error state would never react. The check therefore runs for every completed string, and the null test moves to whichever handler the verdict selects. A sender that is not a string is still ignored, and each event is still raised only if somebody listens. The comment about ignored notifications stops being accurate for completions and has to be reworded, as does the header's talk of two events.

Going through the earlier case again with MinimumValue 0 and MaximumValue 100: "13" yields changed true and rejected false, so OnTextCompleteAction gets UpdateText with "13", as now. "abc" sets HasInputError and reaches OnTextRejectAction with CurrentValue "abc", while OnTextCompleteAction stays silent. "250" takes the same path. "12" equals _text, so neither event fires and the error is cleared. With Numeric false, all of these except "12" go to OnTextCompleteAction as they do today.

Compatibility looks good for existing users. CHwWatchPart creates its watch value with new ElementText() and works with OnTextCompleteAction; unless that box is marked numeric, its completions arrive unchanged. Parts that do set Numeric will stop receiving text that is not a number, which is the purpose. It is still worth checking whether any of them relies on an empty entry to mean "no value", because an empty string is now refused in a numeric box.

Tests should pin the verdict and its routing: in a numeric box, letters, the empty string, "NaN" and values just outside each limit are refused, while values exactly on the limits are accepted. They should confirm that a non-numeric box forwards "abc" even with limits set, and that the error state is updated with no subscribers at all. The clearing rules deserve their own cases, especially same Text against different Text. The culture should be fixed in each test, since "1,5" is a number under German settings and refused under US ones.

@@ -1,12 +1,14 @@
 /*
- * An editable text box element holding its text, a numeric flag, a read-only flag and font and
- * color settings. It relays editing through two events. When a "KeyAction" change is reported on
- * its own PropertyChanged event, it raises OnTextKeyAction with a ChangeText argument. When a
- * "CompleteAction" change is reported, it raises OnTextCompleteAction with an UpdateText argument.
- * In both cases the value arrives as the notification's sender and is passed on as CurrentValue;
+ * An editable text box element holding its text, a numeric flag with optional limits, a read-only
+ * flag and font and color settings. It relays editing through three events. When a "KeyAction"
+ * change is reported on its own PropertyChanged event, it raises OnTextKeyAction with a ChangeText
+ * argument. When a "CompleteAction" change is reported, it raises OnTextCompleteAction with an
+ * UpdateText argument, or OnTextRejectAction if a numeric box does not allow the entry.
+ * In all cases the value arrives as the notification's sender and is passed on as CurrentValue;
  * the Text property itself is not updated here.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using WpfMvvmCore.Common.Lists;
@@ -27,13 +29,25 @@
         /// </summary>
         public event BaseEventHandler OnTextKeyAction = null;
 
+        /// <summary>
+        /// Raised when a changed entry is completed and allowed.
+        /// </summary>
         public event BaseEventHandler OnTextCompleteAction = null;
+
+        /// <summary>
+        /// Raised instead of OnTextCompleteAction when a numeric box refuses the completed entry,
+        /// carrying the refused string as CurrentValue.
+        /// </summary>
+        public event BaseEventHandler OnTextRejectAction = null;
         #endregion
 
 
         #region Global Members
         private string _text;
         private bool _numeric;
+        private double? _minimumValue;
+        private double? _maximumValue;
+        private bool _hasInputError;
         private bool _isReadOnly;
         private SolidColorBrush _backgroundColor;
         private SolidColorBrush _textColor;
@@ -91,13 +105,53 @@
         public string Text
         {
             get { return _text; }
-            set { SetProperty(ref _text, value, "Text"); }
-        }
-
+            set
+            {
+                // A different text replaces the refused entry, so its error no longer applies.
+                // Setting the same text again leaves the error alone.
+                if (value != _text)
+                {
+                    HasInputError = false;
+                }
+                SetProperty(ref _text, value, "Text");
+            }
+        }
+
+        /// <summary>
+        /// When set, only finite numbers within the limits are passed on as completed entries.
+        /// </summary>
         public bool Numeric
         {
             get { return _numeric; }
-            set { SetProperty(ref _numeric, value, "Numeric"); }
+            set { SetProperty(ref _numeric, value, "Numeric"); HasInputError = false; }
+        }
+
+        /// <summary>
+        /// Smallest number a numeric box allows, itself included; null means no lower limit.
+        /// </summary>
+        public double? MinimumValue
+        {
+            get { return _minimumValue; }
+            set { SetProperty(ref _minimumValue, value, "MinimumValue"); HasInputError = false; }
+        }
+
+        /// <summary>
+        /// Largest number a numeric box allows, itself included; null means no upper limit.
+        /// </summary>
+        public double? MaximumValue
+        {
+            get { return _maximumValue; }
+            set { SetProperty(ref _maximumValue, value, "MaximumValue"); HasInputError = false; }
+        }
+
+        /// <summary>
+        /// True after a completed entry was refused, until an allowed entry, a different text or
+        /// a newly set rule clears it.
+        /// </summary>
+        public bool HasInputError
+        {
+            get { return _hasInputError; }
+            private set { SetProperty(ref _hasInputError, value, "HasInputError"); }
         }
         #endregion
 
@@ -122,24 +176,30 @@
         void ElementText_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             BaseEventArgs be = null;
-            // Each event is raised only when it has subscribers; with none, the notification is
-            // ignored.
+            // Each event is raised only when it has subscribers. A completed entry is checked even
+            // with none, so that HasInputError stays current.
             if (e.PropertyName == "KeyAction" && OnTextKeyAction != null)
             {
                 be = new BaseEventArgs(Events.ChangeText);
                 be.CurrentValue = sender;
                 OnTextKeyAction(this, be);
             }
-            else if (e.PropertyName == "CompleteAction" && OnTextCompleteAction != null)
+            else if (e.PropertyName == "CompleteAction" && sender is string)
             {
                 // Only a string that differs from the stored text is forwarded. With _text "12", a
-                // completed "12" raises nothing, while "13" raises UpdateText carrying "13". A
-                // sender that is not a string is ignored.
-                if (sender is string && (string)sender != _text)
+                // completed "12" raises nothing, while "13" raises UpdateText carrying "13". In a
+                // numeric box "abc" goes to OnTextRejectAction instead. A sender that is not a
+                // string is ignored.
+                bool changed = (string)sender != _text;
+                bool rejected = changed && !IsAllowedEntry((string)sender);
+                HasInputError = rejected;
+
+                BaseEventHandler handler = rejected ? OnTextRejectAction : OnTextCompleteAction;
+                if (changed && handler != null)
                 {
                     be = new BaseEventArgs(Events.UpdateText);
                     be.CurrentValue = sender;
-                    OnTextCompleteAction(this, be);
+                    handler(this, be);
                 }
             }
         }
@@ -158,6 +218,28 @@
             // no option to write the field directly.
             TextColor = ProjectionManager.GetColorFromARGB(alpha, red, green, blue);
         }
+
+        /// <summary>
+        /// Tells whether a completed entry may be passed on. A box that is not numeric allows any text.
+        /// </summary>
+        private bool IsAllowedEntry(string entry)
+        {
+            if (!_numeric)
+            {
+                return true;
+            }
+
+            // NumberStyles.Float admits no group separators, so "1,000" is never read as 1000.
+            double number;
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            // Comparing with an unset limit gives false, so such a limit never refuses a number.
+            return !(number < _minimumValue) && !(number > _maximumValue);
+        }
         #endregion
 
 
